When no stubs/server folder exists in the program's folder or any folder above it, ServerFolder climbs past the root. It then fails with an unrelated exception about a null path argument. The search should stop at the root and say which folder it started from.

ServerFolder begins at AppContext.BaseDirectory and climbs one folder per pass until Path.Combine(dir, "stubs", "server") exists. There is no end condition besides success. Say the program runs from /app/bin/ and no stubs/server exists anywhere. The passes go /app/bin/, /app, then /. On the next pass "/" is trimmed to "", and GetDirectoryName is asked for the parent of an empty string. Depending on the runtime, that either throws an ArgumentException or returns null. If it returns null, the loop condition hands null to Path.Combine, which throws an ArgumentNullException. Neither message says the server folder is missing. The default server address in Main and the test base class both call ServerFolder, so a misplaced build or test run fails in this confusing way.

I want the loop to notice that it has run out of parents and throw a DirectoryNotFoundException that names the starting folder. I considered catching the exception in Main instead. That would miss the tests, which call ServerFolder directly, and it would still depend on an exception from deep inside Path. Checking for the root inside the loop is simpler and behaves the same on every runtime. I trim first, and if the trimmed text is empty, there is no parent. Otherwise GetDirectoryName decides, and a null or empty result also means the root was passed. This also covers a Windows root such as C:\, whose parent is null. The closing-slash trimming stays as it is, so every folder visited before the root is unchanged.

When the folder is found, the return value is still Path.Combine(dir, "stubs", "server"). Main's default URL and the callers that combine it with Notice, Language, Objects or Xml therefore get the same path as today. The comments above the method and inside it need to describe the new end of the search.

A test should point the search at a tree without stubs/server and expect a DirectoryNotFoundException whose message contains the starting folder. For the /app/bin/ example, the message becomes "no stubs/server folder in /app/bin/ or any folder above it".

@@ -93,13 +93,21 @@
             + "; its sound " + (target.GetComponentsInChildren<AudioSource>(true).Any(a => a.isPlaying) ? "playing" : "silent"));
     }
 
-    // stubs/server, found from the program's folder up.
+    // stubs/server, found from the program's folder up. When no folder up to the root holds
+    // stubs/server, a DirectoryNotFoundException names the folder the search began in.
     public static string ServerFolder()
     {
         // The loop climbs one folder per pass. TrimEnd drops a closing slash, so that /app/bin/
-        // becomes /app/bin and its parent is /app.
-        string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "stubs", "server"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+        // becomes /app/bin and its parent is /app. The root trims to nothing or has no parent,
+        // and there the search ends.
+        string start = AppContext.BaseDirectory;
+        string dir = start;
+        while (!Directory.Exists(Path.Combine(dir, "stubs", "server")))
+        {
+            string trimmed = dir.TrimEnd('/');
+            dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(dir)) throw new DirectoryNotFoundException("no stubs/server folder in " + start + " or any folder above it");
+        }
         return Path.Combine(dir, "stubs", "server");
     }
 }
